The role-saving endpoint (POST api/SYS/SaveRoleAsync) does not return the outcome of the save. It hands the call to `ISystem.SaveRole` but never waits for it. The client therefore gets whatever the framework makes of an unfinished task, not the role result it expects. A failed save is not reported the way the controller's other POST actions report failures.

The endpoint should wait for the save to complete and return its real result. Any exception should come back in the ApiAction body with HTTP 200, as the role-to-group and user-to-group actions already do.

Today `SaveRoleAsync` is declared `async Task<IActionResult>` but contains no `await`. Its only statement is `return Ok(DI.Resolve<ISystem>().SaveRole(action));`. Every other service call in the controller that is wrapped in `Ok` is awaited: `getMenuList`, `getMenuListAll`, `SaveMenu`, `getOrgTreeList`, `getProdTreeList` and `getSysParam`. `SaveMenu` is the sibling save operation. It has the same naming style, no `Async` suffix, and it is awaited. Given that, and given the `async` modifier on the action, `SaveRole` very probably returns a task as well. Its signature on `ISystem` still needs to be checked, but the action only makes sense if it does.

If `SaveRole` returns a task, the current line passes the task object itself into `Ok`. The serializer then writes out the task's own properties, such as status and id, rather than the role result. Depending on the serializer, it may block on `Result` while it does so. Either way the client does not get the ApiAction it is waiting for.

The save itself is also not tied to the request. The action returns before the work necessarily finishes. A fault in the task is never observed by this action, so the caller may see a success-shaped 200 for a save that failed. The compiler already points at this: an async method without an await produces a warning that it will run synchronously.

The direct fix is to await the call, the same way `SaveMenuAsync` awaits `SaveMenu`. The value handed to `Ok` is then the completed result, and the action finishes only after the save has.

Awaiting changes one more thing. A failure inside `SaveRole` now surfaces as an exception in this action. Left alone, that exception would escape to the framework and become an HTTP 500 with no ApiAction body. The controller already has a convention for POST actions that take an `ApiAction<T>`. `SetRoleToGroupAsync` and `SetSysUserToGroup` catch the exception, turn it into `action.GetResponse().CatchExceptionWithLog(ex)` and return that with `Ok`, so the client always gets HTTP 200 and reads success or failure from the body. Following the same convention keeps `SaveRoleAsync` consistent with its neighbours and with what clients of these endpoints already handle. So the awaited call goes inside a try, and the catch returns the logged error response.

I do not copy the `ApiAction response;` variable pattern from the group actions. They assign `response = action.GetResponse(..., true)`, which wraps the service result in a fresh ApiAction. `SaveRole`, by contrast, receives the whole `action` and presumably returns its own response object, just as `SaveMenu` does. I do not want to re-wrap that result and change what the client gets on success. I also do not want to assume that its static type can be assigned to a plain `ApiAction` variable. Returning `Ok(...)` directly from both branches sidesteps both problems. On success the body is exactly what `SaveRole` produced. On failure it is the same shape the other POST actions produce.

I leave `SaveMenuAsync` alone. It already awaits its call, and its second argument `true` may well govern how the service handles failures itself. Wrapping it as well is a separate decision about that endpoint, not part of this bug. The GET actions are also out of scope. They do not carry an `ApiAction` to build an error response from, and nothing about them is broken in the way `SaveRoleAsync` is.

Here is a concrete example. A client posts `{ "Data": { ... } }` to api/SYS/SaveRoleAsync, and `SaveRole` completes normally with a success response. Under the present lines the JSON body describes a `Task`: its status, id and similar members, possibly with the result nested inside `Result` if the serializer chose to read it. Under the new lines the body is the ApiAction that `SaveRole` returned.

Now suppose `SaveRole` throws while persisting. Under the present lines the fault stays inside the task. The client gets 200 with a task description, or with a `Result` read that throws during serialization. Under the new lines the exception is caught. It is logged through `CatchExceptionWithLog`, and the client gets 200 with an ApiAction that carries the error, just as a failing call to api/SYS/SetRoleToGroupAsync does today.

There are a few edge cases. If `action` itself is null because the body did not bind, the `[ApiController]` attribute's automatic model validation normally rejects the request before the action runs, so the catch branch does not need to handle a null `action`. If `SaveRole` throws synchronously, before returning a task, the try block still covers it, because the call expression sits inside the try. Cancellation exceptions from the service are caught and reported like any other failure. That matches the group actions, which catch `Exception` as well.

Callers that treat the response as an ApiAction gain the correct body. Nothing else in the controller changes shape. The route, verb, parameter binding and the name `SaveRoleAsync` stay as they are, so existing front-end calls keep working.

I update the comments to say why the await and the catch are there. The async-without-await shape could otherwise look harmless to the next reader. The catch also deliberately returns 200 rather than letting a 500 through.

A test should pin down three things. First, with a stubbed `ISystem` whose `SaveRole` returns a completed task holding a known ApiAction, the `OkObjectResult` value must be that same ApiAction instance, not a `Task`. Second, with a stub whose task faults, the action must still return `OkObjectResult`, and its value must be the response produced by `CatchExceptionWithLog`, not a thrown exception. Third, with a stub that throws before returning a task, the same error response must come back.

@@ -87,7 +87,18 @@
         [HttpPost]
         public async Task<IActionResult> SaveRoleAsync([FromBody] ApiAction<SaveRoleStrictlyParams> action)
         {
-            return Ok(DI.Resolve<ISystem>().SaveRole(action));
+            try
+            {
+                // SaveRole is asynchronous; await it so the client receives the saved role result
+                // instead of the task object that wraps it, and the save finishes before we reply.
+                return Ok(await DI.Resolve<ISystem>().SaveRole(action));
+            }
+            catch (Exception ex)
+            {
+                // Awaiting surfaces SaveRole failures here; report them inside the ApiAction body
+                // with HTTP 200, as the other POST actions of this controller do.
+                return Ok(action.GetResponse().CatchExceptionWithLog(ex));
+            }
         }
         /// <summary>
         /// 设置角色到班组
